Cloning a large requirement chapter tree costs more per chapter the further it gets. Before each child chapter is copied, the check for already made copies takes longer with every chapter cloned so far, so the total grows with the square of the tree size. Each chapter also works out its target document again, although that is the same for the whole clone. Make this bookkeeping cost constant per chapter. The resulting chapters, their order, parents and documents, the cancellation behaviour and the public entry point must stay as they are.

The work done per chapter falls into two groups. One is real copying: create, fill, store, then settings, attachments, attributes and permissions. The other is bookkeeping around it: remembering which chapters are copies, and working out which document and parent a copy belongs to. The first group is what the feature is for. The second should be close to free, and at present it is not.

The clear culprit is ignoreReqChapterIds. DeepClone creates it as a List<int>, doDeepClone adds the ID of every copy to it, and the loop over ChildChapters calls Contains on it for every child. Contains on a list is a linear scan, and in an ordinary clone the answer is always no, because a source child is normally not a copy. So the usual case is also the worst case: every check walks the full list, and the list grows by one with every chapter.

Take a chapter with 1000 descendants, in any shape. Copies are recorded before their children are visited, so the first descendant is checked against 1 recorded ID, the second against 2, and the last against 1000. That adds up to 500,500 integer comparisons under the present lines. With a HashSet<int> the same clone makes 1000 hash lookups. At ten times the size the list needs about a hundred times the comparisons, while the set needs ten times the lookups.

The second cost is the document. shallowClone takes the tuple apart and, whenever there is a parent chapter, reads that chapter's Document. For every descendant the parent is the copy made one level up, whose Document was assigned from the same rule moments before. The recursion therefore asks each copy for a value it has just been given. Whether that getter is a plain field read or goes through some lookup depends on ReqChapter; it is probably a lazily loaded relation, but either way the answer is already known. The recursion also builds a fresh MyTuple for each child merely to carry two values one call down.

I resolve the document once in DeepClone, with exactly the expression shallowClone uses now, and hand the document and the parent chapter down as two separate parameters. With newParent as (docA, null), the present code gives the top copy docA, and each descendant then reads docA back from its parent copy. With (docA, a chapter in docB), the top copy gets docB, and the descendants read docB from the copies above them. In the new form newRootReqDocument is docA in the first case and docB in the second, and every chapter receives that value directly.

That second case needs care. Today doDeepClone passes the tuple's own document down unresolved, so the recursion carries docA while the copies really belong to docB. It does no harm only because shallowClone prefers the parent chapter's document. If I dropped that preference in shallowClone without moving the resolution to the top, the descendants would end up in docA beneath a parent in docB. So the decision has to sit before the first doDeepClone call, and what goes down must be the resolved value.

I considered replacing the collection with a single remembered ID. Only the topmost copy is attached to a chapter that may lie inside the source tree; every other copy hangs below another copy, so the topmost is probably the only one that can turn up among a source's ChildChapters. But that rests on how ChildChapters is populated, which I would have to check first. The set keeps the present rule, that no recorded copy is ever cloned again, and already gives constant cost, so the stronger assumption buys very little.

The skip itself must keep working, since it prevents endless recursion when a chapter is pasted under itself. Say chapter 10 has child 11, and its copy gets ID 20 with chapter 10 as parent. If ChildChapters then yields 11 and 20, the present code clones 11, finds 20 in the list and passes over it. With the set, 11 is still absent and 20 still present, so the outcome is identical. IDs are still added right after shallowClone returns, before ChildChapters is read, and the set is never enumerated, so its lack of ordering does not matter.

Everything that fixes the order of results stays: the walk is still depth first, a copy is still stored before its children, and the cancel check still comes first in doDeepClone. One small shift is that the parent chapter's Document is now read before the first cancel check instead of after it. Nothing is created or stored at that point, so an immediate cancel still leaves nothing behind. I also leave the final Store of the top copy alone; it runs once per DeepClone call, not per chapter, and it may matter to whatever Store triggers.

DeepClone keeps its signature, including the tuple. The document cloning code calls it once per chapter with a new document and a null parent, and the web application's structure service calls it as well, so both keep compiling and get the same result. Only the two private methods change shape. The set is still created per call, so separate clones share nothing.

Tests should pin the outcome rather than the speed. One clones a nested tree with a null parent and checks that every copy has the given document and the right parent copy. One passes a parent chapter from a different document than the tuple's and checks that all levels land in the parent's document. One pastes a chapter under itself and checks that it terminates with exactly one copy of each source chapter. A cancel raised midway should still leave the chapters stored so far.

@@ -1,11 +1,11 @@
 /*
  * Copies a requirement chapter and its child chapters into a destination project, storing each
- * copy as it is made. DeepClone starts an empty ID list and calls doDeepClone. That method clones
- * one chapter through shallowClone, records the copy's ID, then recurses into the source's child
- * chapters, placing each under the new copy while keeping the same root document. shallowClone
- * creates, fills and stores the chapter, then copies its settings, attachments, attributes and
- * permissions. Cancellation is checked before each chapter, so chapters stored before a cancel
- * remain.
+ * copy as it is made. DeepClone resolves the document of the copies once, starts an empty ID set
+ * and calls doDeepClone. That method clones one chapter through shallowClone, records the copy's
+ * ID, then recurses into the source's child chapters, placing each under the new copy and handing
+ * on the same document. shallowClone creates, fills and stores the chapter, then copies its
+ * settings, attachments, attributes and permissions. Cancellation is checked before each chapter,
+ * so chapters stored before a cancel remain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,18 @@
 	{
 		// **SIDE EFFECTS** reqChapterToClone, destinationProject (by calling the Store methods!)
 
-		var ignoreReqChapterIds = new List<int>();
-		// The ID list lives only for this call, so separate DeepClone calls do not share skipped
-		// IDs.
-		var resultReqChapter = doDeepClone(cancel, reqChapterToClone, destinationProject, newParent, attributeMaterialization, ignoreReqChapterIds);
+		var (newParentDocument, newParentReqChapter) = newParent;
+		// With no parent chapter, the tuple's document is used; otherwise the parent chapter's own
+		// Document wins. Example: (docA, null) gives docA; (docA, a chapter in docB) gives docB.
+		// All copies of one clone share this document, so it is resolved here once and not again
+		// for each chapter.
+		var newRootReqDocument = newParentReqChapter == null ? newParentDocument : newParentReqChapter.Document;
+
+		// Every child chapter is looked up here while the number of copies grows, so this is a set:
+		// a lookup costs the same however many chapters have been cloned. It lives only for this
+		// call, so separate DeepClone calls do not share skipped IDs.
+		var ignoreReqChapterIds = new HashSet<int>();
+		var resultReqChapter = doDeepClone(cancel, reqChapterToClone, destinationProject, newRootReqDocument, newParentReqChapter, attributeMaterialization, ignoreReqChapterIds);
 		// Stores the top-level copy once more after all its descendants have been cloned and
 		// stored.
 		resultReqChapter.Store();
@@ -44,14 +52,15 @@
 		return resultReqChapter;
 	}
 
-	private static ReqChapter doDeepClone(IAsynchronousCancel cancel, ReqChapter reqChapterToClone, Project destinationProject, MyTuple<ReqDocument, ReqChapter> newParent, AttributeMaterialization attributeMaterialization, ICollection<int> ignoreReqChapterIds)
+	// newRootReqDocument is the document already resolved by DeepClone; it is the same for every
+	// chapter of the clone. newParentReqChapter is null when the copy is placed directly under that
+	// document.
+	private static ReqChapter doDeepClone(IAsynchronousCancel cancel, ReqChapter reqChapterToClone, Project destinationProject, ReqDocument newRootReqDocument, ReqChapter newParentReqChapter, AttributeMaterialization attributeMaterialization, HashSet<int> ignoreReqChapterIds)
 	{
 		// Throws when cancelled; it runs once per chapter, before that chapter is copied.
 		AsynchronousCancelHelper.CheckThrowCancel(cancel);
 
-		var (newRootReqDocument, newParentChapter) = newParent;
-
-		var newReqChapter = shallowClone(reqChapterToClone, destinationProject, newParent, attributeMaterialization);
+		var newReqChapter = shallowClone(reqChapterToClone, destinationProject, newRootReqDocument, newParentReqChapter, attributeMaterialization);
 		// The copy's ID is recorded so that, if the copy appears among a source chapter's
 		// ChildChapters, for example when a chapter is pasted under itself, it is not cloned
 		// again, which would recurse without end.
@@ -60,7 +69,7 @@
 		foreach (var childChapter in reqChapterToClone.ChildChapters)
 		{
 			if (!ignoreReqChapterIds.Contains(childChapter.ID))
-				doDeepClone(cancel, childChapter, destinationProject, new MyTuple<ReqDocument, ReqChapter>(newRootReqDocument, newReqChapter), attributeMaterialization, ignoreReqChapterIds);
+				doDeepClone(cancel, childChapter, destinationProject, newRootReqDocument, newReqChapter, attributeMaterialization, ignoreReqChapterIds);
 		}
 
 		return newReqChapter;
@@ -68,14 +77,9 @@
 
 	#region Shallow clone
 	// **SIDE EFFECTS** reqChapterToClone, destinationProject (by calling the Store methods!)
-	private static ReqChapter shallowClone(ReqChapter reqChapterToClone, Project destinationProject, MyTuple<ReqDocument, ReqChapter> newParent, AttributeMaterialization attributeMaterialization)
+	private static ReqChapter shallowClone(ReqChapter reqChapterToClone, Project destinationProject, ReqDocument newRootReqDocument, ReqChapter newParentReqChapter, AttributeMaterialization attributeMaterialization)
 	{
 		// **SIDE EFFECTS** reqChapterToClone, destinationProject (by calling the Store methods!)
-
-		var (newParentDocument, newParentReqChapter) = newParent;
-		// With no parent chapter, the tuple's document is used; otherwise the parent chapter's own
-		// Document wins. Example: (docA, null) gives docA; (docA, a chapter in docB) gives docB.
-		var newRootReqDocument = newParentReqChapter == null ? newParentDocument : newParentReqChapter.Document;
 
 		var newReqChapter = destinationProject.RequirementsManager.CreateNewReqChapter();
 		newReqChapter.CopyFrom(reqChapterToClone, attributeMaterialization);
